The resizable matrix handles a size change through several separate branches, each with its own rules for moving or clearing elements. The result is only right if exactly one dimension changes per call, an assumption kept in a comment on a setter. The size guard, the bounds test and the row-major formula are also repeated by hand. Please simplify this so each rule is stated once and resizing no longer depends on which dimension changes or in which direction. Every resize that works today must keep the same contents, and out-of-range reads and writes must behave as they do now.

The resize logic in Rebuild is where the trouble sits. After the zero-size case it has four branches: no array yet, a height change, a growing width and a shrinking width. Each one answers the same question, which elements survive and where they go, in its own way. The height branch relies on Array.Resize alone, the growing branch resizes, shifts backwards and then clears, and the shrinking branch shifts forwards and then resizes.

The branches are correct today, but only under a condition they do not check. The height test comes before the width tests, so a call that changed both sizes would go into the height branch, resize the array and leave every row at its old offset. The comment in the width setter admits this by saying that Rebuild sees only one size change per call. A method whose correctness rests on a remark in one of its callers is easy to break later.

The smaller repetitions have the same flavour. Both setters carry the same guard against negative and unchanged values, with only the field name differing. The indexer spells out the four-part bounds test once for reading and once for writing, and the expression j * p_width + i appears in both accessors and again inside the shift loops. None of this is wrong, but each copy is one more place to get a comparison backwards.

All the non-zero cases reduce to one rule: the new matrix holds the rectangle that the old and new sizes share, and everything else is default(T). That rectangle is the smaller of the two widths by the smaller of the two heights. So I allocate an array of the final length and copy the shared part of each row to its new offset. Direction stops mattering, because source and destination are different arrays.

I considered keeping the in-place shifting and only pulling the loops into helpers. That would keep the hardest part, which is the need to walk bottom-up and right-to-left when growing and the other way when shrinking, plus the clearing pass for stale columns. It also saves no allocation worth having, since Array.Resize itself creates a new array whenever the length changes. Writing straight into the new array gives up nothing and makes the clearing pass unnecessary, because fresh elements already hold default(T).

Take a growing width first: width 2, height 2, contents a, b, c, d, and the width set to 3. The present lines resize to six slots, move d from 3 to 4 and c from 2 to 3, and then clear slots 2 and 5, ending with a, b, default, c, d, default. With the new lines two columns and two rows are kept, so a, b is copied to offset 0 and c, d from offset 2 to offset 3. Slots 2 and 5 are never written, and the result is identical.

Now a shrinking width: width 3, height 2, contents a to f, and the width set to 2. Today d moves from 3 to 2 and e from 4 to 3, and the resize to four slots leaves a, b, d, e. The new code keeps two columns and two rows, copies a, b to offset 0 and copies d, e from offset 3 to offset 2. That again gives a, b, d, e, with c and f dropped.

A height change needs no treatment of its own. When the width is the same, source and destination offsets are equal for every row, so the row copies reproduce what Array.Resize does with the contiguous block. Added rows stay at default(T), and removed rows are never copied. Copying by row costs a few more calls than one block copy, which I accept in exchange for having a single path.

The null array deserves care. A zero in either size sets p_array to null while the other size is still stored, so a matrix of width 0 and height 3 has no array but still has three rows by its fields. Setting the width to 2 then gives three kept rows and zero kept columns, and Array.Copy rejects a null source even for a length of zero. I therefore keep the null check around the copy, and the outcome is six default values, as now.

An empty array instead of null is also possible, probably after Unity has restored a matrix with no content. In that state one of the stored sizes is zero. Either no rows are kept and the loop does not run, or each copy has length zero from offset zero, which is allowed. Both lead to a fresh array of defaults, matching what the present branches produce.

The guard moves to the top of Rebuild, where it turns away negative sizes and a call that changes neither dimension. Each setter passes the stored value for the dimension it leaves alone, so for a valid matrix the condition is equivalent to the two it replaces: setting -1 or the current width still does nothing. The note about one size change per call goes away, because the method no longer needs it. The comment above the final assignments has to change as well, since it speaks of shift loops; the old sizes are now read by the row copy.

For the indexer I add two small private helpers, one for the bounds test and one for the row-major position. The second takes the row width as a parameter, because Rebuild needs offsets under both the old and the new width. Reading outside the matrix still returns default(T) and writing outside it is still ignored. TileConfigMatrix derives from this class with TileConfig as its element type, and private helpers do not alter what it inherits.

Two differences remain at the extremes. If the product of the sizes overflows to a negative number, resizing an existing array now fails with the OverflowException that the null-array branch already gives, instead of the ArgumentOutOfRangeException from Array.Resize. And if stored sizes disagree with the array length, which should only happen with damaged data, a row copy may throw where a plain height resize would have padded. Neither is a resize that works on a sound matrix, so I do not add handling for them.

Tests should pin the two worked examples, a height grown and shrunk with the surviving rows compared, and the stale-column case in particular, since reading a new column must give the default and not a neighbour's old value. A width taken to 0 and back to 2 at height 3 should yield only defaults and not throw. Negative and unchanged sizes should leave both the sizes and the contents alone. Changing width and then height, and the reverse order, should arrive at the same matrix.

@@ -47,12 +47,7 @@
         }
         set
         {
-            // Negative or unchanged sizes are ignored. Each setter rebuilds one dimension, so
-            // Rebuild sees only one size change per call.
-            if (value >= 0 && p_width != value)
-            {
-                Rebuild(value, p_height);
-            }
+            Rebuild(value, p_height);
         }
     }
 
@@ -67,10 +62,7 @@
         }
         set
         {
-            if (value >= 0 && p_height != value)
-            {
-                Rebuild(p_width, value);
-            }
+            Rebuild(p_width, value);
         }
     }
     #endregion
@@ -85,20 +77,38 @@
     {
         get
         {
-            if (i < 0 || i >= p_width || j < 0 || j >= p_height)
+            if (!IsInside(i, j))
                 return default(T);
 
-            // Row-major order: with width 4, element (1,2) is at 2*4 + 1 = 9.
-            return p_array[j * p_width + i];
+            return p_array[ToArrayIndex(i, j, p_width)];
         }
 
         set
         {
-            if (i < 0 || i >= p_width || j < 0 || j >= p_height)
+            if (!IsInside(i, j))
                 return;
 
-            p_array[j * p_width + i] = value;
+            p_array[ToArrayIndex(i, j, p_width)] = value;
         }
+    }
+    #endregion
+
+    #region Index Helpers
+    /// <summary>
+    /// Tells whether the specified position lies within the current size of the matrix
+    /// </summary>
+    private bool IsInside(Int32 i, Int32 j)
+    {
+        return i >= 0 && i < p_width && j >= 0 && j < p_height;
+    }
+
+    /// <summary>
+    /// Converts a position to its index in a row-major array with the given row width
+    /// </summary>
+    private static Int32 ToArrayIndex(Int32 i, Int32 j, Int32 width)
+    {
+        // With width 4, element (1,2) is at 2*4 + 1 = 9.
+        return j * width + i;
     }
     #endregion
 
@@ -108,67 +118,38 @@
     /// </summary>
     private void Rebuild(Int32 w, Int32 h)
     {
+        // Negative or unchanged sizes are ignored.
+        if (w < 0 || h < 0 || (w == p_width && h == p_height))
+            return;
+
         // A zero in either size drops all content, while the other size is still stored. Growing
         // back yields only default values.
         if (h == 0 || w == 0)
         {
             p_array = null;
         }
-        else if (p_array == null)
+        else
         {
-            p_array = new T[w * h];
-        }
-        else if (h != p_height)
-        {
-            // Only the height differs here. Rows are contiguous blocks, so resizing keeps existing
-            // rows, and added rows hold default(T).
-            Array.Resize<T>(ref p_array, w * h);
-        }
-        else if (w > p_width)
-        {
-            // Resize array to the final length
-            Array.Resize<T>(ref p_array, w * h);
+            T[] resized = new T[w * h];
 
-            // Shift content to new position (this exploits shifts capacity)
-            for (Int32 j = p_height - 1; j > 0; j--)
+            if (p_array != null)
             {
-                for (Int32 i = p_width - 1; i >= 0; i--)
+                Int32 keptColumns = Math.Min(w, p_width);
+                Int32 keptRows    = Math.Min(h, p_height);
+
+                // Row offsets depend on the width, so each kept row is copied on its own.
+                // Everything outside the kept area holds default(T).
+                for (Int32 j = 0; j < keptRows; j++)
                 {
-                    // Rows are walked bottom-up and right-to-left because every element moves to a
-                    // higher index. Row 0 is already in place. When width grows 2→3, element (1,1)
-                    // moves from 3 to 4.
-                    p_array[j * w + i] = p_array[j * p_width + i];
+                    Array.Copy(p_array, ToArrayIndex(0, j, p_width),
+                               resized, ToArrayIndex(0, j, w), keptColumns);
                 }
             }
 
-            // Clear new blocks from old content
-            for (Int32 j = 0; j < p_height; j++)
-            {
-                // The new columns still hold stale values from the old rows, so they must be
-                // cleared.
-                for (Int32 i = p_width; i < w; i++)
-                {
-                    p_array[j * w + i] = default(T);
-                }
-            }
-        }
-        else
-        {
-            // Keep first row, shift remaining rows to their new position before shrinking.
-            for (Int32 j = 1; j < p_height; j++)
-            {
-                for (Int32 i = 0; i < w; i++)
-                {
-                    p_array[j * w + i] = p_array[j * p_width + i];
-                }
-            }
-
-            // Resizing happens after the shift, so the kept data already fills the first w*h
-            // slots. When width shrinks 3→2, element (0,1) moves from 3 to 2.
-            Array.Resize<T>(ref p_array, w * h);
+            p_array = resized;
         }
 
-        // Updated last because the shift loops read the old sizes.
+        // Updated last because the row copy reads the old sizes.
         p_width  = w;
         p_height = h;
     }
